The school's clock chimes at every hour of the day, so a player with the game open at midnight hears twelve chimes. Let designers set a daily span of hours, including one that crosses midnight, during which the school stays silent. Schools without such a setting must chime as they do now.

The chime starts whenever the last sampled minute is 59 and the current one is 0, and nothing else is consulted. The hour only decides how many times it rings, through hour % 12. That makes the loudest moment of the night the longest one too: 0:00 gives twelve chimes. The inspector offers the sound and the interval between chimes, but no way to say when the school should be silent.

I want two hour settings beside the existing chime fields, a start and an end, checked at the point where the chime would begin. Clearing timeSignalSE or changing the interval would affect every hour, so neither gives a silent night. Testing inside the rollover branch leaves the rollover detection alone, and beforeMinute is still stored on every sample. A skipped chime is therefore simply skipped and cannot ring late once the silent span ends.

The start hour is silent and the end hour is not. A night span usually crosses midnight, so a single "between" comparison is not enough: when the start is later than the end, an hour is silent if it is at or after the start or before the end. With 22 and 7, the 23:00 rollover currently passes 11 to _PlaySE; under the new check 23 >= 22 holds and nothing starts. At 7:00 neither half holds, so the count of 7 is passed as today. With 13 and 15, 13:00 and 14:00 are silent and 15:00 rings.

Equal values have to mean no silent span, because existing school objects will probably load both new fields as 0. The same-day comparison then asks for an hour that is at least 0 and below 0, which never holds, so midnight still gets its twelve chimes. The cost is that a fully silent day cannot be expressed, which I accept. Tests should pin the equal case, both boundary hours, and a midnight-crossing span at 23, 0 and the end hour.

@@ -61,6 +61,11 @@
 	[SerializeField] private Clock[] clocks; // 時計の針の管理
 	[SerializeField] private SoundManager.SE timeSignalSE; // 時報音
 	[SerializeField] private float timeSignalInterval; // チャイムの間隔
+	// 時報を鳴らさない時間帯（開始と終了が同じなら常に鳴らす）
+	[Range(0, 23)]
+	[SerializeField] private int quietStartHour; // 鳴らさない時間帯の開始（この時を含む）
+	[Range(0, 23)]
+	[SerializeField] private int quietEndHour; // 鳴らさない時間帯の終了（この時は鳴らす）
 
 	/// <summary>
 	/// Starts at -1 so the first clock sample can never look like a 59 to 0 rollover and chime.
@@ -311,9 +316,18 @@
 		//時報が鳴る時間
 		if (beforeMinute == 59 && minute == 0)
 		{
+			// Hours from quietStartHour up to, but not including, quietEndHour are silent. A start
+			// later than the end spans midnight, and equal values silence nothing.
+			bool isQuiet = (quietStartHour <= quietEndHour)
+				? (hour >= quietStartHour && hour < quietEndHour)
+				: (hour >= quietStartHour || hour < quietEndHour);
+
 			// Fires only when the previous sample was minute 59 and this one is minute 0. hour %
 			// 12 gives 13:00 one chime and 0:00 twelve chimes through _PlaySE.
-			StartCoroutine(_PlaySE(hour % 12));
+			if (!isQuiet)
+			{
+				StartCoroutine(_PlaySE(hour % 12));
+			}
 		}
 
 		beforeMinute = minute;
